Each kind of map cell records its owners differently. A nature tile holds a list of player ids, while a town and a road each hold a single id. For a town, 0 means nobody; for a road, that meaning is not written down at all. Code that wants to know who owns a cell must first know its type and the rule for 0. Any cell's data should be able to say whether it is owned and whether a given player owns it, and a nature tile should be able to take in a neighbouring town's level and owner consistently. Existing fields and saved data must stay as they are.

The cell data is a small hierarchy. HexDetailData carries only hex_detail_id, and the nature, town, road and monument types derive from it. Ownership matters to several of these types, yet the base says nothing about it, so a piece of code that holds a HexDetailData cannot ask who owns the cell without casting to the concrete type first.

Once it has cast, it meets different conventions. HexNatureData keeps owner_player_ids, a list, because several players may have raised towns beside the same tile. HexTownData keeps one owner_player_id with a comment saying that 0 means nobody owns the town. HexRoadData has a field of the same name and no comment, so a reader has to assume that 0 means the same there. HexMonumentData has only monument_id and no owner field at all.

The rule about 0 is the part most easily forgotten. Take a road that nobody has built, with owner_player_id at its default of 0. A plain comparison with a player id that is also 0, for instance one that was never filled in, comes out true, and the unbuilt road appears to belong to somebody. The present declarations offer nothing that guards against this; every comparison has to remember it separately.

I want the answer to come from the data itself. HexDetailData gets two virtual questions, HasOwner and IsOwnedBy, and both answer false by default. The nature, town and road types override them according to how they store ownership. A monument has nothing to override with, so it keeps the defaults, and I say so in its summary so that the missing override reads as a decision and not as an oversight.

I also give the value 0 a name, NO_OWNER, on the base class. The town comment already defines that meaning, so I am naming an existing convention and not inventing one. For roads I write the same comment beside the field. That is an inference on my part, though a safe one: an int field starts at 0, and the town next to it reads it that way.

The alternative the code suggests most strongly is to pull owner_player_id up into a shared parent of the town and road types, since the two overrides end up identical. I decide against it. These classes are marked Serializable and are probably saved, and moving a field to another declaring class can change field order or how a serializer identifies it. Two short repeated method bodies are a smaller price than putting saved games at risk.

For the same reason I write methods and not properties. Some serializers write out public getters, and a derived value such as whether a cell is owned has no business in a save. Methods and a constant leave the set of stored instance fields exactly as it is, so the shape of the data does not move.

The nature tile needs one thing more, because its ownership comes from outside: its owners are the players who raised a town next to it, and its near_town_level is documented as the highest level of those towns. Both facts change through the same event, but today they are two bare public fields that callers fill in separately. HexTown.cs sets near_town_level straight from the town's town_level. Whether it compares with the old value first still has to be checked; the field itself certainly does not enforce the word highest.

So HexNatureData gets ApplyTown, which takes the neighbouring HexTownData and maintains both documented facts together. The level becomes the larger of the current one and the town's. The town's owner joins the list only if the town has an owner and that player is not already in it. Applying the same town twice therefore leaves the tile as it was after the first time, which suits a town that is raised several times by the same player.

A concrete case: a tile has near_town_level 3 and owners 1, and player 2 raises an adjacent town to level 2. A direct assignment of the town's level to the field leaves the tile at 2, which contradicts its own comment while the level 3 town still stands beside it. With ApplyTown the tile stays at 3 and the owners become 1 and 2. If the town's owner_player_id is still 0, the level is considered in the same way but the list does not change.

The second case is the unbuilt road from before. Comparing its owner_player_id of 0 with a player id of 0 gives true. IsOwnedBy(0) on the same road gives false, because it asks HasOwner first, and HasOwner is false too. With owner_player_id at 2, IsOwnedBy(2) is true and IsOwnedBy(1) is false. The nature tile follows the same principle: it refuses NO_OWNER outright, and its HasOwner looks for an id other than NO_OWNER instead of counting entries, so a stray 0 in the list cannot make the tile look owned.

There are limits I accept. ApplyTown only ever raises the level and only ever adds owners. If the game ever lets a town drop in level or change hands, the tile would have to be recalculated from all of its neighbours, which this object cannot do alone because it holds no reference to them. The comments speak of players who raised a town, which fits a record that only grows, so I do not build for the other case now.

Existing callers keep working. The public fields stay with their names, types and initial values, so HexNature.cs can go on searching owner_player_ids with Exists, and HexTown.cs can go on reading owner_player_id and writing near_town_level. They can move to the new methods later, at their own pace. The summary on the cell class should also mention that the detail data now answers for ownership, since that is where someone starts looking.

Tests should go through a HexDetailData reference so that they pin down the overriding and not only each type alone. I would check a fresh instance of every type as unowned, a town and a road with one owner against the right player, a wrong player and 0, and a monument that is never owned. For ApplyTown I would cover a lower town, a higher town, the same town applied twice and a town without an owner, checking the level and the list each time.

@@ -78,7 +78,7 @@
 
 	/// <summary>
 	/// A map cell; the data that depends on its type is the HexDetailData with the same
-	/// hex_detail_id.
+	/// hex_detail_id, which also tells who owns the cell.
 	/// </summary>
 	[Serializable]
 	public class HexAbstractData
@@ -91,12 +91,40 @@
 		public HexOpenStatus open_status;
 	}
 
+	/// <summary>
+	/// The base of the data that depends on the cell type. It also tells who owns the cell; a
+	/// type that cannot be owned keeps the answers given here.
+	/// </summary>
 	[Serializable]
 	public class HexDetailData
 	{
+		/// <summary>
+		/// The player id that stands for nobody.
+		/// </summary>
+		public const int NO_OWNER = 0;
+
 		public string hex_detail_id;
-	}
-
+
+		/// <summary>
+		/// Whether at least one player owns the cell.
+		/// </summary>
+		public virtual bool HasOwner()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the player owns the cell, alone or with others. Always false for NO_OWNER.
+		/// </summary>
+		public virtual bool IsOwnedBy(int player_id)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A nature tile; several players can own it at the same time.
+	/// </summary>
 	[Serializable]
 	public class HexNatureData : HexDetailData
 	{
@@ -104,13 +132,36 @@
 		public string develop_id;
 		public int last_harvested_day;
 		/// <summary>
-		/// The highest level of the towns next to this tile.
+		/// The highest level of the towns next to this tile; see ApplyTown.
 		/// </summary>
 		public int near_town_level;
 		/// <summary>
 		/// Players who raised a town next to this tile; only they may build developments on it.
 		/// </summary>
 		public List<int> owner_player_ids = new List<int>();
+
+		public override bool HasOwner()
+		{
+			return owner_player_ids.Exists(id => id != NO_OWNER);
+		}
+
+		public override bool IsOwnedBy(int player_id)
+		{
+			return player_id != NO_OWNER && owner_player_ids.Contains(player_id);
+		}
+
+		/// <summary>
+		/// Takes in a town next to this tile: its level if that is the highest so far, and its
+		/// owner if that player is not among the owners yet.
+		/// </summary>
+		public void ApplyTown(HexTownData townData)
+		{
+			near_town_level = Math.Max(near_town_level, townData.town_level);
+			if (townData.HasOwner() && !IsOwnedBy(townData.owner_player_id))
+			{
+				owner_player_ids.Add(townData.owner_player_id);
+			}
+		}
 	}
 
 	[Serializable]
@@ -119,17 +170,43 @@
 		public int town_level;
 		public TownType town_type;
 		/// <summary>
-		/// 0 while nobody owns the town.
+		/// NO_OWNER (0) while nobody owns the town.
 		/// </summary>
 		public int owner_player_id;
+
+		public override bool HasOwner()
+		{
+			return owner_player_id != NO_OWNER;
+		}
+
+		public override bool IsOwnedBy(int player_id)
+		{
+			return HasOwner() && owner_player_id == player_id;
+		}
 	}
 
 	[Serializable]
 	public class HexRoadData : HexDetailData
 	{
+		/// <summary>
+		/// NO_OWNER (0) while nobody owns the road.
+		/// </summary>
 		public int owner_player_id;
-	}
-
+
+		public override bool HasOwner()
+		{
+			return owner_player_id != NO_OWNER;
+		}
+
+		public override bool IsOwnedBy(int player_id)
+		{
+			return HasOwner() && owner_player_id == player_id;
+		}
+	}
+
+	/// <summary>
+	/// A monument; nobody can own it, so it keeps the ownership answers of HexDetailData.
+	/// </summary>
 	[Serializable]
 	public class HexMonumentData : HexDetailData
 	{
